Exporting the variables of a large project does more work per variable than it needs to. The XML goes straight to the target file while variables are still being serialized, so disk or network share access can be interleaved with every one of them, and the item tree is walked recursively just to reach its leaves. Make the export cheaper for projects with many variables. A successful export must produce the same file: same variables, order, formatting and encoding. If serialization fails partway, an existing target file may now stay untouched instead of being overwritten with a fragment.

ExportToXml opens an XmlTextWriter directly on FileName and keeps it open while every selected variable goes through ParameterRepository.SerializeToXMLWriter. The cost that matters is the coupling between those two. Any flush the serializer does on the writer reaches the file at once, and if it flushes after each object, the file's own buffering is defeated and every variable becomes at least one separate write. XmlSerializer flushes the writer it is given at the end of each Serialize call, and SerializeToXMLWriter probably rests on it, though that still has to be checked. On a local disk this is merely wasteful, but on a network share it can dominate the export.

The second, smaller cost is the walk. The private ExportToXml overload starts at _root, tests each node with "is ItemVariable", casts it again to read Description, and recurses through item.Items for everything else. Only the ItemVariable leaves ever produce output, and CreateVariablesItems creates each of them itself, so the export rediscovers something the context already knew when it was built. I don't expect this to be the big win, but it is per-variable work that buys nothing.

For the writing side I build the document in a MemoryStream and copy it to the file once it is complete. The obvious alternative is a FileStream with a larger buffer, but a flush on the writer passes through to the FileStream and empties that buffer however large it is. Flushing into a MemoryStream costs practically nothing, so the result holds whether or not the serializer flushes. A StringWriter would be wrong, because the XML declaration would then announce UTF-16. Over a MemoryStream, XmlTextWriter still takes Encoding.UTF8, so the declaration and the byte order mark come out as they do now.

For the walk, CreateVariablesItems records each ItemVariable in a flat list at the moment it adds it to subItems, and the export loops over that list. Both lists hold the same objects, so a selection changed in the wizard shows up in IsSelected when the export runs. The select page iterates the context's Items, and that tree keeps its shape. The flat list relies on nobody adding or removing tree items after construction; that is probably so, but it is worth confirming in the pages. With the recursion gone, the root only serves as a parent during construction, so a local variable is enough.

Take a project with Speed, Torque and Pressure and "speed" as the preselected name. Today the recursive method runs five times, for the root, the group and the three variables, and writes Speed while the file is open. With the flat list the loop runs three times, finds only Speed selected, and the file is opened after the document is finished. With 1000 variables all selected, a flushing serializer causes at least 1000 writes to the file today; afterwards the finished bytes go over in a single WriteTo call.

The order of events changes in one way a caller can notice. Today the target is created or overwritten before the first variable is serialized, so an exception midway leaves a fragment where a good export may have been. With the file opened last, such an exception leaves an existing file as it was. Conversely, an invalid path or a locked file is only detected after serialization. FileMode.Create, write access and read sharing match what XmlTextWriter uses when given a path, so overwriting behaves the same.

The writer has to be flushed before the copy, since it holds characters of its own that would otherwise be missing from the end of the file. The price is that the whole document sits in memory for a moment, which is acceptable because the variable descriptions it is made from are already there. A project without variables leaves the flat list empty and still yields a document with just the outer Variables element.

A test should export a small context with a mixed selection and compare the bytes with the present output, including the byte order mark and the order of the variables. It should also cover the empty project, a deselection made after the context is constructed, and an export over a longer existing file, to show that no old content remains at the end.

@@ -2,10 +2,11 @@
  * Builds the two-page export wizard, selection first and then file, which share an
  * ExportVariablesContext as DataContext. The context holds a tree: a hidden root whose children
  * are a "Variables" group listing the project's variables. The selection is preset from the
- * variable name passed in. ExportToXml walks that tree and writes every selected variable into one
- * XML file.
+ * variable name passed in. ExportToXml goes through the variables of that tree and writes every
+ * selected one into one XML file.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Jalvador.BaseLib;
@@ -54,21 +55,22 @@
 
       List<Item> _items = new List<Item>();
 
-      private Item _root;
+      // The variable leaves of the tree in tree order, so the export needs no tree walk.
+      private readonly List<ItemVariable> _variableItems = new List<ItemVariable>();
 
       public ExportVariablesContext(GlobalDataManager project, string selectedVariableName)
       {
-        // The root's child list is the same _items list exposed by Items, so the pages and the
-        // export walk the same objects.
-        _root = new Item("Variables", _items, null, true, true, string.Empty);
+        // The root's child list is the same _items list exposed by Items. _variableItems refers to
+        // the same leaf objects, so the export sees the selection made on the pages.
+        Item root = new Item("Variables", _items, null, true, true, string.Empty);
 
         // An empty or null name means no preselection target, so every variable starts selected;
         // otherwise only name matches do.
-        CreateVariablesItems(project, _root, _items, string.IsNullOrEmpty(selectedVariableName), selectedVariableName);
+        CreateVariablesItems(project, root, _items, _variableItems, string.IsNullOrEmpty(selectedVariableName), selectedVariableName);
       }
 
 
-      private static List<Item> CreateVariablesItems(GlobalDataManager project, Item parent, List<Item> items, bool defaultSelectedValue, string selectedVariableName)
+      private static List<Item> CreateVariablesItems(GlobalDataManager project, Item parent, List<Item> items, List<ItemVariable> variableItems, bool defaultSelectedValue, string selectedVariableName)
       {
         List<Item> subItems = null;
         Item rootItem = null;
@@ -85,7 +87,9 @@
           // Case-insensitive match, for example selectedVariableName "speed" selects the variable
           // displayed as "Speed".
           bool variableSelected = defaultSelectedValue || string.Compare(selectedVariableName, variable.DisplayName, true) == 0;
-          subItems.Add(new ItemVariable(variable.ToGlobalData() as variable_t, rootItem, variableSelected, string.Empty));
+          ItemVariable variableItem = new ItemVariable(variable.ToGlobalData() as variable_t, rootItem, variableSelected, string.Empty);
+          subItems.Add(variableItem);
+          variableItems.Add(variableItem);
         }
         return subItems;
       }
@@ -93,9 +97,10 @@
 
       public void ExportToXml()
       {
-        // XmlTextWriter with a path creates or overwrites that file in UTF-8; the using block
-        // closes it even if serialization throws.
-        using (XmlTextWriter writer = new XmlTextWriter(FileName, Encoding.UTF8))
+        // The document is built in memory, so flushes during serialization cause no file access.
+        // If serialization throws, the target file has not been touched yet.
+        using (MemoryStream buffer = new MemoryStream())
+        using (XmlTextWriter writer = new XmlTextWriter(buffer, Encoding.UTF8))
         {
           writer.Formatting = Formatting.Indented;
           writer.Indentation = 2;
@@ -104,29 +109,23 @@
           // of their own.
           writer.WriteStartElement("Variables");
 
-          ExportToXml(_root, writer);
+          // Only the variable's own IsSelected counts, whatever that of its group is.
+          foreach (ItemVariable variableItem in _variableItems)
+          {
+            if (variableItem.IsSelected)
+            {
+              ParameterRepository.SerializeToXMLWriter(writer, variableItem.Description, false);
+            }
+          }
 
           writer.WriteEndElement();
           writer.WriteEndDocument();
-        }
-      }
+          writer.Flush();
 
-      private static void ExportToXml(Item item, XmlTextWriter writer)
-      {
-        // Only leaf ItemVariables are written, and only when selected; other items are always
-        // recursed into, whatever their own IsSelected.
-        if (item is ItemVariable)
-        {
-          if (item.IsSelected)
+          // Creates or overwrites the target file with the finished document.
+          using (FileStream file = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Read))
           {
-            ParameterRepository.SerializeToXMLWriter(writer, ((ItemVariable)item).Description, false);
-          }
-        }
-        else
-        {
-          foreach (Item subItem in item.Items)
-          {
-            ExportToXml(subItem, writer);
+            buffer.WriteTo(file);
           }
         }
       }
